The states popup keeps what the user captures only in the grid until exit, and the rest of the popup ignores that. Deleting one state reloads the list and silently discards changes made to the others, printing goes ahead without the unsaved changes, and leaving posts every state even when nothing was touched.

Captured changes should survive a deletion and be stored before the report is requested, without new states being stored twice. Leaving without changes should send no save. It is acceptable that printing drops an unfinished inserted row, as leaving already does.

The popup works on a grid that is filled from one server response, and what the user types or inserts lives only in that grid until the exit button is pressed. barra_btnSalir_onClick is the one handler here that calls GuardarActualizar, and that method collects the rows, posts them and closes from the response through SalirCatalogo. Saving is therefore tied to leaving, and nothing in between knows whether the grid holds something the server has not received.

The deletion path shows the cost. EliminarEstado sends the country and the state id, and its response calls ObtenerListaEstados directly. That method assigns the fresh list to gridEstados.FuenteDatos, so every row in the grid is replaced by what the server has. Any other state the user altered or added since the last load disappears without a word.

Take a country whose list arrives with ids 7, 8 and 9. The user changes a value in 8, adds a new state whose Id is still 0, and then deletes 9. Under the present lines the delete request goes out for 9, the reload brings back 7 and 8 as they were, and the label reads "Registros: 2". The change in 8 and the new state are both gone.

Under the new lines the delete request for 9 goes out just the same, but its response first collects the rows without 9, which gives 7, the altered 8 and the new one. The altered 8 no longer matches what the server sent, so the three rows are posted, and only then does the list reload. If the server stores them, the label reads "Registros: 3" and the user's work is still there.

Printing has the sibling problem. Imprimir starts its request immediately, with no look at the grid, so a state captured a moment ago is not on the server when the report is requested. The report is probably built from stored data, given that the request goes to the server before anything is shown, so the paper would disagree with the screen.

I need a reliable answer to whether something is pending. I keep a dictionary from state id to the JSON of that state, filled from each response before the grid receives the list. To compare, I serialize each row the same way and look for a difference. I prefer this to a dirty flag set from grid events, because I would have to trust that every kind of edit raises one, and the only grid event I know well enough here is the deletion one. It also avoids naming the fields of Estado in this class, so a field added later is covered without touching the popup.

Each state is wrapped in a ListaEstado of one element before it is serialized. That keeps JsonManager.ConvertObjectToJSON working with the same type it already receives in the save. If the grid normalizes a value while binding, such as turning a missing text into an empty one, the row looks changed and gets saved, which is no worse than the unconditional save that exit does today. The error falls on the safe side.

A row with an Id of zero or less always counts as pending, since the server has never seen it. A state that is in the dictionary but no longer in the grid does not count. Deletions have their own request, and counting the missing row would force a pointless save every time the grid's own delete event removes one.

For the order inside a deletion, I delete first and save afterwards. Saving first would post a state that is about to vanish when the toolbar is used, and would omit it when the grid has already removed it, so the server would receive two different shapes of list for the same action. Deleting first and leaving that id out of the collected rows makes both cases equal. It also means that if the deletion never answers, the grid still holds everything the user captured.

The exclusion needs care with new states. The excluded id defaults to 0, and new rows also carry 0, so a plain comparison would throw away exactly the rows I want to keep. The filter therefore applies only when the excluded id is greater than zero. EliminarEstado already ignores ids of zero or less, so a real exclusion is always positive. I also keep that check ahead of any collecting, so that if removing the inserted row happened to raise the grid's delete event, it would not start another round.

Printing has a trap of its own. After a save, the new rows in the grid would still have Id 0 while the server already has them, and the next save would send them as new again. So when something was saved, Imprimir reloads the list and opens the report only once the grid is filled; when nothing was pending it goes straight to the report. ObtenerListaEstados gets an optional continuation for this, and the reload selects the first row as any load does. Because EliminarRenglonInsertado runs while collecting, an unfinished inserted row goes away on printing too, which matches what exit does.

GuardarActualizar stays the single place that posts. It now takes what should happen next, together with a boolean that says whether a save took place. Exit passes SalirCatalogo in both cases, deletion passes the reload in both cases, and printing is the only one that looks at the value. When there are changes the whole list still goes in one JSON string to the same address with the country id, because I do not know whether the server could live with a partial list.

From outside, the constructor is untouched. I know the popup is opened from the countries catalogue with only an id and a name, and from the address control with its combo and itself, and both keep working as they are. The address control still has its states refreshed on exit even when nothing is posted, because SalirCatalogo runs either way. That matters after a deletion, where the combo would otherwise keep a state that no longer exists.

A test should pin down the sequence of requests. Exit on an untouched list sends no save; exit after altering one state sends one save with every row. Deleting 9 with 8 altered sends the deletion, then a save without 9, then the load. Printing with a new state sends the save, the load and then the report parameters, and a later exit sends no second save. One gap remains: if the reload after a save fails, the new rows keep their Id of 0, and leaving would post them again. Closing that would need the save response to return ids, and that is a server matter.

@@ -3,8 +3,11 @@
  * AjaxRequest calls that each run behind busyIndicator. When the popup loads, it sets up the
  * toolbar, wires its handlers and fetches the list of states for _idPais. Deleting, from the
  * toolbar or from the grid's own delete event, goes through EliminarEstado, which reloads the
- * whole list after the server answers. Exit does not close at once: it posts every grid row, and
- * only in that response does SalirCatalogo refresh the optional address control and close.
+ * whole list after the server answers. The popup remembers the states as the server last sent
+ * them, so it can tell whether the grid holds changes that are not saved yet. GuardarActualizar
+ * posts those changes on exit, before the report is requested, and after a deletion but before
+ * its reload. On exit, SalirCatalogo refreshes the optional address control and closes, either
+ * in the response of that save or directly when there is nothing to save.
  */
 using VelleLio.Silverlight.Controls;
 using VelleLio.Silverlight.Controls.Core;
@@ -24,6 +27,9 @@
         private int _idPais;
         private string _nombrePais;
         private ComboText _comboEstados;
+        // JSON of each state as the server last sent it, by Id. TieneCambios compares the grid
+        // rows against it.
+        private Dictionary<int, string> _estadosServidor = new Dictionary<int, string>();
         #endregion
         #region "Constructores"
         /// <summary>
@@ -71,7 +77,11 @@
             EliminarEstado(((Estado)sender).Id);
         }
         
-        private void ObtenerListaEstados()
+        /// <summary>
+        /// Replaces the grid rows with the states that the server has for _idPais. The optional
+        /// despues runs once the grid is filled.
+        /// </summary>
+        private void ObtenerListaEstados(Action despues = null)
         {
             new AjaxRequest
             {
@@ -79,13 +89,18 @@
                 Params = new Dictionary<string, object> { { "pais", _idPais } },
                 AjaxResponse = (s,a) => {
                     ListaEstado listaEstados = JsonManager.ConvertJsonToObject(typeof(ListaEstado), a.Result) as ListaEstado;
+                    // Taken before the grid receives the list, while the states are still exactly
+                    // as the server sent them.
+                    RegistrarEstadosServidor(listaEstados);
                     // The record count and the grid source both come from this one response, so
                     // the label matches the grid after each reload.
                     this.txtRegistros.Text = string.Format("Registros: {0}", listaEstados.Count);
                     gridEstados.FuenteDatos = listaEstados;
                     // Selects the first row after every load, including the reloads that follow a
-                    // deletion.
+                    // deletion or the save made before printing.
                     gridEstados.SeleccionarRenglon(1, false, false, false, false, true, false);
+                    if (despues != null)
+                        despues();
                 }
             }.Request(busyIndicator);
 
@@ -95,7 +110,23 @@
             Imprimir();
         }
 
+        /// <summary>
+        /// Saves the captured changes, if there are any, before asking for the report.
+        /// </summary>
         private void Imprimir()
+        {
+            GuardarActualizar(guardado =>
+            {
+                // After a save the list is reloaded so that the new states get their Id; with an
+                // Id of zero the next save would send them as new again.
+                if (guardado)
+                    ObtenerListaEstados(AbrirReporte);
+                else
+                    AbrirReporte();
+            });
+        }
+
+        private void AbrirReporte()
         {
             new AjaxRequest
             {
@@ -152,6 +183,10 @@
                 EliminarEstado(((Estado)gridEstados.ItemSeleccionado).Id);
         }
 
+        /// <summary>
+        /// Deletes the state on the server, then saves the changes captured in the other states
+        /// and reloads the list.
+        /// </summary>
         private void EliminarEstado(int idEstado)
         {
             // Ids of zero or less send no request and trigger no reload.
@@ -161,21 +196,71 @@
                     Uri = "Control/EliminarEstado",
                     Params = new Dictionary<string, object> { {"pais", _idPais},{ "estado", idEstado } },
                     AjaxResponse = (s,a) => {
-                        // Reloads from the server so that the grid and the record count reflect
-                        // the deletion.
-                        ObtenerListaEstados();
+                        // The reload makes the grid and the record count reflect the deletion, but
+                        // it also replaces every row, so the changes captured in the other states
+                        // are saved first. The deleted state may still be in the grid (toolbar) or
+                        // not (grid event); it is left out in both cases.
+                        GuardarActualizar(guardado => ObtenerListaEstados(), idEstado);
                     }
                 }.Request(busyIndicator);
         }
 
         void barra_btnSalir_onClick(object sender, EventArgs e)
         {
-            // Exit saves first; the popup closes only from inside the save response.
-            GuardarActualizar();
+            // Exit saves first if there are changes; in that case the popup closes only from
+            // inside the save response.
+            GuardarActualizar(guardado => SalirCatalogo());
         }
 
         #endregion
-        private void GuardarActualizar()
+        #region "Cambios pendientes"
+        /// <summary>
+        /// Remembers the states as they came from the server, replacing those of the previous load.
+        /// </summary>
+        private void RegistrarEstadosServidor(ListaEstado listaEstados)
+        {
+            _estadosServidor.Clear();
+            foreach (Estado item in listaEstados)
+            {
+                _estadosServidor[item.Id] = ConvertirEstadoAJson(item);
+            }
+        }
+
+        private string ConvertirEstadoAJson(Estado estado)
+        {
+            // Goes through a list of one element, the same type that is sent when saving.
+            ListaEstado listaEstados = new ListaEstado();
+            listaEstados.Add(estado);
+            return JsonManager.ConvertObjectToJSON(listaEstados);
+        }
+
+        /// <summary>
+        /// True when some state is new or differs from what the server last sent. States that are
+        /// missing from the list do not count, because deletions have their own request.
+        /// </summary>
+        private bool TieneCambios(ListaEstado listaEstados)
+        {
+            foreach (Estado item in listaEstados)
+            {
+                string estadoServidor;
+                // An Id of zero or less belongs to a state that the server has not stored yet.
+                if (item.Id <= 0)
+                    return true;
+                if (!_estadosServidor.TryGetValue(item.Id, out estadoServidor))
+                    return true;
+                if (estadoServidor != ConvertirEstadoAJson(item))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Sends the grid rows to the server only if they hold changes, and then runs despues with
+        /// true. Without changes nothing is sent and despues runs at once with false. A positive
+        /// idEstadoExcluido leaves that state out of the comparison and of the list that is sent.
+        /// </summary>
+        private void GuardarActualizar(Action<bool> despues, int idEstadoExcluido = 0)
         {
             ListaEstado listaEstados = new ListaEstado();
             // Called before the grid data is read, so the row it removes is left out of the list
@@ -183,9 +268,18 @@
             gridEstados.EliminarRenglonInsertado();
             foreach (Estado item in gridEstados.ObtenerListaDatos())
             {
+                // New states have an Id of zero, so only a positive Id can be excluded.
+                if (idEstadoExcluido > 0 && item.Id == idEstadoExcluido)
+                    continue;
                 listaEstados.Add(item);
             }
             
+
+            if (!TieneCambios(listaEstados))
+            {
+                despues(false);
+                return;
+            }
 
             // The whole list goes as one JSON string together with the country id.
             new AjaxRequest
@@ -194,7 +288,7 @@
                 Params = new Dictionary<string, object> { { "estados", JsonManager.ConvertObjectToJSON(listaEstados) }, { "pais", _idPais } },
                 AjaxResponse = (s, a) =>
                 {
-                    SalirCatalogo();
+                    despues(true);
                 }
             }.Request(busyIndicator);
         }
